A relationship can be created at the end of its siblings by giving -1 as its position, but an existing relationship cannot be moved there the same way. Setting its position to -1 simply stores -1, so the row sorts ahead of every non-negative position, the opposite of what the same value means on create. Repositioning with -1 should put the relationship after the others that share the relevant object, for either direction, and repeating the call should leave it where it is. Every other position must still be written as given, and creation must keep its results.

RelationshipSetPos_Xpm writes whatever it gets. The batch ends in an UPDATE that sets c_posfrom or c_posto to @pos for the row with the given c_localid, and nothing between the existence check and that statement looks at the value. The comment at the top of the method says so directly: pos is written as given, with no range check.

Creation treats one value specially. When @posfrom is -1, its batch takes the largest c_posfrom among rows with the same c_objtoid and adds one, or uses 0 when there is no such row. @posto works the same way against c_posto and rows with the same c_objfromid. So within one class, -1 means "append" in one method and is an ordinary number in the other. A caller who wants to move an existing relationship to the end has to find the largest sibling position first and then send it plus one.

I want repositioning to understand -1 in the same sense as creation. The alternative is a separate method for moving to the end, but that gives callers a second vocabulary for something the class already expresses with -1, and it leaves the odd stored -1 in place. Keeping the signature also means existing calls compile unchanged. The one difference a caller can notice is that -1 no longer lands in the column.

The grouping needs care, because the position column and the object column are crossed. c_posfrom orders rows that share a target, so its siblings are found through c_objtoid; c_posto orders rows that share a source, so its siblings are found through c_objfromid. I choose both column names together, right after the id is taken apart, so the pair cannot drift between the sibling filter and the UPDATE. The direction test keeps its present reading: Direction.From picks the from side and any other value picks the to side.

Creation has the two object ids as parameters, but repositioning only has @localid. I could read the object id into a T-SQL variable, yet that means declaring a type in the batch that has to agree with the column. A scalar subquery on the row itself gives the same value with no declaration, and the existence check before it already stops the batch when the row is missing. A missing relationship therefore still fails in the same way, before any position is calculated.

The row being moved also has to be left out of the maximum, which creation never has to consider because its row does not exist yet. If it were counted, a row already at the end would climb by one on every call. With the row excluded, the answer depends only on the other siblings, so asking twice gives the same position twice. That is the behaviour I expect from "put this last".

Take a relationship whose c_posfrom is 1, with two others on the same target at 0 and 3. Calling with Direction.From and -1 under the present lines stores -1, so the row sorts before both siblings. Under the new lines the largest other position is 3, so the row gets 4, and a second identical call again finds 3 and writes 4. A call with 2 instead of -1 skips the calculation and stores 2, as it does now.

There are two smaller cases. When the relationship has no siblings on that side, the maximum is NULL and the position becomes 0, matching creation. When the row is already last, its number can go down: at 3 with others at 0 and 1 it becomes 2. It is still last, and the gap closes, so I consider that correct, but the method comment should describe the rule in terms of the other rows so nobody expects the number to stay put. A sibling that already holds -1 from an earlier call causes no trouble either, since a maximum of -1 yields 0.

The rule for turning -1 into a position then exists three times: for @posfrom, for @posto and for @pos. Writing a third copy of that T-SQL invites the copies to diverge, so I move the block into one private helper that takes the parameter name, the position column and the filter that selects the siblings. Creation passes its existing two conditions unchanged, so its calculation stays the same; only the whitespace inside the SQL text differs. The helper deals in column names instead of a direction, because creation needs both sides at once and its columns are fixed.

What I deliberately leave alone is the rest of the repositioning contract. Other negative numbers are still stored as they are, siblings are not renumbered, and no modifier is stamped. Two rows can still share a position when a caller gives an explicit one. The comment that says pos is always written as given becomes false, so it has to name the exception, and the overview at the top of the file is a good place to state that -1 has one meaning in both methods.

Concurrency deserves a thought. The maximum is read in one statement and written in the next, so two simultaneous appends on the same object could probably arrive at the same number unless the surrounding transaction prevents it. Creation already reads and then inserts in the same manner, so this brings no new kind of risk, and a locking hint in only one of the two would be inconsistent. What isolation the connection runs under still has to be checked before relying on more.

Tests should pin both directions separately, with siblings arranged so that a mix-up of c_objfromid and c_objtoid gives a different number. They should also cover the lone row giving 0, the repeated call giving the same position, an explicit value such as 2 being stored unchanged, and a missing row still raising its error with -1. For creation, -1 on each side with existing positions 0, 1 and 3 should still give 4. On the calling side, the program constructs SqlDatabase from a connection string, and nothing about that is touched.

@@ -7,7 +7,8 @@
  * ExecuteNonQuery, and NCloseConnection in finally. Write batches first check that the rows they
  * refer to exist, and on a miss they stop with a RAISERROR code that the catch block passes to
  * NMapSqlErrorCode before NWrapException. Reads get their values back through result parameters
- * assigned by a SELECT, not through a data reader.
+ * assigned by a SELECT, not through a data reader. Create and reposition do not store a position of
+ * -1; both take it as a request to place the relationship after the others at the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -96,26 +97,8 @@
 				"    RAISERROR('PDTX_INS_OBJTO_NEX', 16, 1)\n" +
 				"    RETURN\n" +
 				"END\n\n" +
-				"IF @posfrom = -1 BEGIN\n" +
-				"	SELECT	@posfrom = MAX(ri.c_posfrom)\n" +
-				"	FROM t_xr_" + relTypeId + " ri\n" +
-				"	WHERE ri.c_objtoid = @objtoid\n\n" +
-				"	IF @posfrom IS NULL BEGIN\n" +
-				"		SET @posfrom = 0\n" +
-				"	END ELSE BEGIN\n" +
-				"		SET @posfrom = @posfrom + 1\n" +
-				"	END\n" +
-				"END\n\n" +
-				"IF @posto = -1 BEGIN\n" +
-				"    SELECT	@posto = MAX(ri.c_posto)\n" +
-				"    FROM t_xr_" + relTypeId + " ri\n" +
-				"    WHERE ri.c_objfromid = @objfromid\n\n" +
-				"    IF @posto IS NULL BEGIN\n" +
-				"        SET @posto = 0\n" +
-				"    END ELSE BEGIN\n" +
-				"        SET @posto = @posto + 1\n" +
-				"    END\n" +
-				"END\n\n" +
+				NBuildAppendPosSql (relTypeId, "@posfrom", "c_posfrom", "ri.c_objtoid = @objtoid") +
+				NBuildAppendPosSql (relTypeId, "@posto", "c_posto", "ri.c_objfromid = @objfromid") +
 				"INSERT INTO t_xr_" + relTypeId + " (\n" +
 				"    c_descr,\n" +
 				"    c_objfromid,\n" +
@@ -427,13 +410,20 @@
 	{
 		//***** Preconditions
 		NCheckInit();
-		// Sets one of the two ordering positions of an existing row. pos is written as given:
-		// there is no range check, other rows are not shifted and no modifier is stamped, so two
-		// rows can end up with the same position.
+		// Sets one of the two ordering positions of an existing row. A pos of -1 moves the row
+		// behind the others at the same object: it gets one past their largest position, or 0
+		// when there are no others. Any other pos is written as given: there is no range check,
+		// other rows are not shifted and no modifier is stamped, so two rows can end up with the
+		// same position.
 		FPreconditions.CheckStringArg ("id", id, true);
 		NCheckWritable();
 		//***** Transform id
 		NDecomposeId (id, out int localId, out string relTypeId);
+		//***** Choose columns by direction
+		// c_posfrom orders the rows with the same target and c_posto the rows with the same
+		// source, so the object column is the one of the opposite side.
+		string posColumn = direction == Direction.From ? "c_posfrom" : "c_posto";
+		string objColumn = direction == Direction.From ? "c_objtoid" : "c_objfromid";
 
 		//***** Update in relation table
 		//* Open connection
@@ -451,10 +441,18 @@
 				"	RAISERROR('PDTX_INS_RELTN_NEX', 16, 1)\n" +
 				"	RETURN\n" +
 				"END\n\n" +
+				NBuildAppendPosSql (relTypeId, "@pos", posColumn,
+					"ri.c_localid <> @localid\n" +
+					"    AND ri." + objColumn + " =\n" +
+					"      ( SELECT rs." + objColumn + "\n" +
+					"        FROM t_xr_" + relTypeId + " rs\n" +
+					"        WHERE rs.c_localid = @localid )") +
 				"UPDATE t_xr_" + relTypeId + "\n" +
-				"SET c_pos" + (direction == Direction.From ? "from" : "to") + " = @pos\n" +
+				"SET " + posColumn + " = @pos\n" +
 				"WHERE c_localid = @localid";
 			// Direction.From selects c_posfrom, and any other Direction value selects c_posto.
+			// The row itself is left out of the maximum, so repeating a call with -1 does not
+			// push the position up each time.
 			NLogCommand(strSql);
 			SqlCommand command = NCreateCommand(connection);
 			command.CommandText = strSql;
@@ -814,6 +812,28 @@
 		aAttrValues = attrValues.ToArray();
 	}
 	#endregion // IDatabase interface
+
+	#region Position helpers
+	//***** Build sql block which replaces position -1 by the next free position
+	private static string NBuildAppendPosSql (string relTypeId, string posParam, string posColumn,
+		string rowFilter)
+	{
+		// rowFilter selects the rows to append to and refers to the relation table as ri. MAX
+		// yields NULL when no row matches, and then the position starts at 0. Any value of
+		// posParam other than -1 is left alone.
+		return
+			"IF " + posParam + " = -1 BEGIN\n" +
+			"    SELECT " + posParam + " = MAX(ri." + posColumn + ")\n" +
+			"    FROM t_xr_" + relTypeId + " ri\n" +
+			"    WHERE " + rowFilter + "\n\n" +
+			"    IF " + posParam + " IS NULL BEGIN\n" +
+			"        SET " + posParam + " = 0\n" +
+			"    END ELSE BEGIN\n" +
+			"        SET " + posParam + " = " + posParam + " + 1\n" +
+			"    END\n" +
+			"END\n\n";
+	}
+	#endregion // Position helpers
 }
 
 } // Namespace
